Comparing or hashing a GeoObject throws a NullReferenceException whenever its object or position is null and of a reference type. A default GeoObject is such a value, so it cannot even be compared with itself. The outcome also depends on operand order: a filled value compared with one whose object is null normally gives false, while the reverse throws. Equality and hash codes should work for every value the struct can hold. Two null members count as equal, and null never equals non-null. Results for values with both members set must stay as they are, hash codes included.

GeoObject is a struct, so a default value always exists whether or not anyone calls the constructor. When TObj or TPos is a reference type, that default holds null in the matching field. The constructor stores whatever it is given, so a null object can also arrive that way. The type lets these states come about freely, but its equality members are written as if they could not.

The cause is plain in the typed Equals. It calls this.obj.Equals on the other object and then this.pos.Equals on the other position, so the left operand's members are dereferenced without any check. GetHashCode does the same with both fields. The summary above Equals admits the requirement, but a documented exception from an equality test is still a poor fit: hash-based collections and search loops call these members on whatever they hold. I know that BspTree tests entries with obj.Equals(o), so an entry with a null object could stop such a test with an exception instead of a plain no.

Take a GeoObject with a string object and some position p. Comparing ("road", p) with (null, p) runs "road".Equals(null), which is false, and the whole comparison is false. Swapping the operands calls Equals on null and throws. With the new code both orders reach SameObject, which sees exactly one null and returns false. Comparing (null, p) with itself throws today. It then gives true, provided p equals itself, because two null objects match and the decision passes to the position.

For hashing, suppose p has hash code 12. The value (null, p) throws today and gives 12 afterwards, since a null member contributes zero and 0 ^ 12 is 12. An integer object 5 at the same position gives 5 ^ 12, which is 9, under both versions. A default value with two reference-type members hashes to 0. Equal values still get equal hash codes, because two null members both contribute the same zero.

I considered EqualityComparer<T>.Default, which handles null for free. It prefers a typed IEquatable implementation when one exists, though, whereas the present calls go through whatever Equals the compiler binds on the type parameter. For well-behaved types the two agree, but shapes may have several Equals overloads, and I would have to check each one. Testing for null first and then making the very same calls leaves the comparison of two filled members exactly where it is. The object is still compared before the position, and a mismatch there still skips the position.

Comparing an unconstrained type parameter with null is legal C#, and for a plain value type the test is simply never true, so an integer object or a struct shape goes straight to its own Equals. A nullable value type without a value counts as null here, and its own Equals and GetHashCode already treat it as equal to another empty one and as zero, so nothing shifts there. One narrow difference remains: a filled member is no longer asked whether it equals null. A type that answers yes to that breaks the usual Equals contract, and false is the only answer that can be symmetric.

The comments have to follow the behaviour. The statement that Equals requires non-null members becomes false and has to go, the struct should say that its default value can be compared and hashed, and the constructor should say that a null object is acceptable. I make no such promise for the position there, because containers probably need a real shape to place an entry. I also keep the exclusive or in the hash: mixing it differently would alter hash codes for filled values, which is a separate matter.

Tests should pin down a default value against itself, a null object on either side, a null position on either side, and both operators for those cases. They should also check that the hash of a default value does not throw, and that a filled pair keeps the exclusive or of its two member hashes.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents an object that has a geometric position.
     /// </summary>
+    /// <remarks>
+    /// A default GeoObject holds null for every member of a reference type.
+    /// Such a value can be compared and hashed like any other.
+    /// </remarks>
     [Ixmeno.Serialization.AutoSerializable()]
     public struct GeoObject<TObj, TPos> : System.IEquatable<Ixmeno.Geometry.Containers.GeoObject<TObj, TPos>> where TPos : Ixmeno.Geometry.IShape {
         
@@ -20,7 +24,7 @@
         /// <summary>
         /// Initializes a new instance of the GeoObject class at the given parameters.
         /// </summary>
-        /// <param name="obj">The referenced object.</param>
+        /// <param name="obj">The referenced object. May be null if TObj allows it.</param>
         /// <param name="pos">The geometric position of the object.</param>
         public GeoObject(TObj obj, TPos pos) {
             this.obj = obj;
@@ -40,17 +44,24 @@
         }
         
         /// <summary>
-        /// Requires obj and pos to be non-null when they are reference types; otherwise this throws
-        /// NullReferenceException. A default GeoObject leaves them null.
+        /// Compares the objects first, then the positions. Two null members are equal;
+        /// a null member never equals a non-null one.
         /// </summary>
         public bool Equals(GeoObject<TObj, TPos> bspObj) {
-            return (this.obj.Equals(bspObj.obj) 
-                        && this.pos.Equals(bspObj.pos));
+            return (this.SameObject(bspObj) && this.SamePosition(bspObj));
         }
         
         public override int GetHashCode() {
-            // Combines the same two members that Equals compares.
-            return (this.obj.GetHashCode() ^ this.pos.GetHashCode());
+            // Combines the same two members that Equals compares. A null member counts as zero.
+            int objHash = 0;
+            if ((this.obj != null)) {
+                objHash = this.obj.GetHashCode();
+            }
+            int posHash = 0;
+            if ((this.pos != null)) {
+                posHash = this.pos.GetHashCode();
+            }
+            return (objHash ^ posHash);
         }
         
         public static bool operator ==(GeoObject<TObj, TPos> bspObj1, GeoObject<TObj, TPos> bspObj2) {
@@ -59,6 +70,20 @@
         
         public static bool operator !=(GeoObject<TObj, TPos> bspObj1, GeoObject<TObj, TPos> bspObj2) {
             return (bspObj1.Equals(bspObj2) == false);
+        }
+        
+        private bool SameObject(GeoObject<TObj, TPos> bspObj) {
+            if (((this.obj == null) || (bspObj.obj == null))) {
+                return ((this.obj == null) && (bspObj.obj == null));
+            }
+            return this.obj.Equals(bspObj.obj);
+        }
+        
+        private bool SamePosition(GeoObject<TObj, TPos> bspObj) {
+            if (((this.pos == null) || (bspObj.pos == null))) {
+                return ((this.pos == null) && (bspObj.pos == null));
+            }
+            return this.pos.Equals(bspObj.pos);
         }
 
         /// <summary>
